The sales analytics code states the same small rules several times over. The rule that returns count against sales is written once per summed figure and again, the other way round, for the daily series. The choice between profit and revenue, and the guard against a non-positive total, are repeated inline too. The forecast buries its trend and weekday arithmetic in the middle of the method, which makes it hard to follow. Each rule should be stated once and the forecast should read as a short sequence of steps. Every figure, class, order and fallback must stay exactly as it is today.

The ABC ranking multiplies each line by minus one or plus one depending on a flag that marks returns, and it spells that conditional out three times, for Qty, Rev and Cost. The per-day loop that fills the map does the same job with a test for Sale instead of SaleReturn. These are one business rule in four copies and two phrasings. Anyone who touches it has to find all four and convince themselves that the two phrasings agree.

The ranking has a second repetition. Whether it works by profit or by revenue is decided in the sort, again in the total and again at the top of the loop. If one of those drifts, the list is sorted on one figure and classified on another, and nothing fails loudly. I want the choice made once, where the product figures are built, and carried along as a Value that the sort, the total and the loop all read.

The third one is the percentage. The loop checks that the total is positive three times, with a fallback of 100 for the share reached before the row, 0 for the row's own share and 100 for the running share. The growth figure at the end of the forecast has the same shape with null as its fallback. The division is identical in all four, and only the answer for an empty base differs.

That difference decides the form of the helper. A percentage function that returned 0 for an empty base would be wrong for the running share and for growth, and one with a fallback parameter could not express null cleanly. So Percent returns null when the whole is not positive, and each place in the ranking says what it wants with a null-coalescing 100 or 0. The growth figure keeps null and only rounds when there is a value. Rounding stays with the callers, because the share that decides the class is not rounded today and must not become so.

For the sign I have to pick one of the two phrasings. I take the one from the daily loop: Sale gives plus one and everything else minus one. That makes the daily loop identical for any type it could meet. In the ranking, the query filter admits only Sale and SaleReturn, so testing for Sale gives the same answer there as testing for SaleReturn. The opposite choice would lean on a filter further away from the daily loop, so this is the safer direction.

There is one trap with Entity Framework. A private C# method cannot be translated to SQL, so SaleSign must not appear in the part of the query that runs in the database. I project the invoice type itself in the first Select, in place of the computed flag, and call the helper only after ToList has brought the rows into memory. Sharing the filter between queries is tempting as well, but it means passing expressions or queryables around for little gain, so I leave the filters alone.

Merging the two projections in the ranking also lets profit be computed in one sum of net amount minus cost, rather than through an intermediate Cost that exists only to be subtracted. Take a product with a sale of net 100 and cost 60, and a return of net 25 and cost 15. Today Rev is 75, Cost is 45 and Profit is 30. With the sign applied to the margin of each line it is 40 minus 10, which is 30 again. Decimal addition is exact at ordinary money sizes, and rounding through PricingEngine.Money still happens once, after the sum.

For the classes, take products with values 50, 30 and 20. The total is 100, the share reached before each row is 0, 50 and 80, and the classes come out as A, A and B, with running shares of 50, 80 and 100. The new loop does the same divisions in the same order, so it gives the same letters, including at the exact 80 boundary where the comparison is strict. If the only product has value minus 5, the total is 0: the class is C, the share 0 and the running share 100, before and after.

The forecast needs a different treatment, since its problem is length more than repetition. The regression sums, the denominator guard and the intercept sit between building the weekly history and predicting from it. I move them into FitLine, which takes the weekly values and returns slope and intercept. The formula stays as it is. Rewriting it around means would be shorter, but it could shift the last decimal digits, and then a forecast amount could round differently.

A small check of that arithmetic: values 10, 20 and 30 at positions 0, 1 and 2 give sums of 3, 60, 80 and 5, a denominator of 6, a slope of 10 and an intercept of 10, so position 3 predicts 40. The present inline lines give the same. A single value still has a zero denominator and yields a flat line through that value, and I keep the comment on that beside the guard.

The weekday part goes the same way. Today it totals the last 56 days by weekday and decides between a real share and one seventh inside the projection for each coming day. DayOfWeekShares returns all seven factors with that decision already made, so the projection only multiplies. If a weekday holds 210 of 700, its factor is 0.3 and a predicted week of 800 gives 240 both ways. When the total is not positive, every day gets one seventh, as now. I do not push this through Percent, because going to a percentage and back adds a multiplication and a division for nothing.

All four helpers are private, so nothing is added for callers to learn. The insights view model calls Abc and Forecast, as do the core tests, and neither signature changes. One comment does need care: the file header says that each method opens its own database context, which the pure helpers would contradict, so it should speak of each query instead. The remarks about returns being negated and about the share before the row stay true where they are.

Since the point is that nothing moves, tests should pin the places where the copies could have disagreed. I would want a product with both a sale and a return, ranked by revenue and by profit; a list whose values land exactly on the 80 boundary; a ranking with no positive value at all; and a forecast with no revenue in the prior four weeks, where growth must be null and not zero. A daily series with a return on a day without sales should go negative for that day.

@@ -1,5 +1,5 @@
 /*
- * Computes read-only sales analytics from stock movements, invoices and products, each method
+ * Computes read-only sales analytics from stock movements, invoices and products, each query
  * opening its own database context. Reorder turns recent sale outflow into a daily rate and
  * suggests quantities for low or fast-selling stocked products. Abc ranks products by net revenue
  * or profit and assigns cumulative-share classes. Daily builds a zero-filled per-day net sales
@@ -55,36 +55,37 @@
         var x = db.InvoiceLines.Where(l => l.ProductId != null && l.Invoice.Status == InvoiceStatus.Active
             && (l.Invoice.Type == InvoiceType.Sale || l.Invoice.Type == InvoiceType.SaleReturn)
             && l.Invoice.CreatedAt >= from && l.Invoice.CreatedAt < to)
-            .Select(l => new { l.ProductId, l.Description, l.Qty, l.UnitFactor, l.NetAmount, l.CostTotal, Ret = l.Invoice.Type == InvoiceType.SaleReturn })
+            .Select(l => new { l.ProductId, l.Description, l.Qty, l.UnitFactor, l.NetAmount, l.CostTotal, l.Invoice.Type })
             .ToList()
             .GroupBy(l => l.ProductId!.Value)
             .Select(g => new
             {
                 Id = g.Key,
                 Name = g.First().Description,
-                Qty = g.Sum(l => (l.Ret ? -1m : 1m) * l.Qty * l.UnitFactor),
-                Rev = g.Sum(l => (l.Ret ? -1m : 1m) * l.NetAmount),
-                Cost = g.Sum(l => (l.Ret ? -1m : 1m) * l.CostTotal)
+                Qty = g.Sum(l => SaleSign(l.Type) * l.Qty * l.UnitFactor),
+                Rev = PricingEngine.Money(g.Sum(l => SaleSign(l.Type) * l.NetAmount)),
+                Profit = PricingEngine.Money(g.Sum(l => SaleSign(l.Type) * (l.NetAmount - l.CostTotal)))
             })
-            .Select(a => new { a.Id, a.Name, a.Qty, Rev = PricingEngine.Money(a.Rev), Profit = PricingEngine.Money(a.Rev - a.Cost) })
-            .ToList()
-            .OrderByDescending(a => byProfit ? a.Profit : a.Rev)
+            // Value is the figure the ranking runs on; everything below reads it.
+            .Select(a => new { a.Id, a.Name, a.Qty, a.Rev, a.Profit, Value = byProfit ? a.Profit : a.Rev })
+            .OrderByDescending(a => a.Value)
             .ToList();
 
         // Only positive values count toward the total, so loss-making products cannot shrink it.
-        var total = x.Sum(a => Math.Max(0m, byProfit ? a.Profit : a.Rev));
+        var total = x.Sum(a => Math.Max(0m, a.Value));
         var run = 0m;
         var list = new List<AbcRow>();
         foreach (var a in x)
         {
-            var v = byProfit ? a.Profit : a.Rev;
+            var counted = Math.Max(0m, a.Value);
             // cum is the share reached before this row, so the top product is always A unless its
             // value is non-positive. Example: values 50, 30, 20 give cum 0, 50 and 80, so A, A, B.
-            var cum = total > 0 ? run / total * 100 : 100;
-            run += Math.Max(0m, v);
-            var cls = v <= 0 ? "C" : cum < 80 ? "A" : cum < 95 ? "B" : "C";
-            list.Add(new AbcRow(a.Id, a.Name, a.Qty, a.Rev, a.Profit, total > 0 ? Math.Round(Math.Max(0m, v) / total * 100, 2) : 0,
-                total > 0 ? Math.Round(run / total * 100, 1) : 100, cls));
+            var cum = Percent(run, total) ?? 100;
+            run += counted;
+            var cls = a.Value <= 0 ? "C" : cum < 80 ? "A" : cum < 95 ? "B" : "C";
+            list.Add(new AbcRow(a.Id, a.Name, a.Qty, a.Rev, a.Profit,
+                Math.Round(Percent(counted, total) ?? 0, 2),
+                Math.Round(Percent(run, total) ?? 100, 1), cls));
         }
         return list;
     }
@@ -102,7 +103,7 @@
         // The key check drops invoices dated after today.
         foreach (var x in rows)
             if (map.ContainsKey(x.CreatedAt.Date))
-                map[x.CreatedAt.Date] += (x.Type == InvoiceType.Sale ? 1 : -1) * x.NetTotal;
+                map[x.CreatedAt.Date] += SaleSign(x.Type) * x.NetTotal;
         return map;
     }
 
@@ -117,30 +118,56 @@
         // 84 days give 12 seven-day buckets, oldest first, each labelled by its first day.
         var history = daily.Chunk(7).Select(c => (wk: c[0].Key, val: c.Sum(x => x.Value))).ToList();
         var n = history.Count;
-        decimal sx = 0, sy = 0, sxy = 0, sxx = 0;
-        for (var i = 0; i < n; i++) { sx += i; sy += history[i].val; sxy += i * history[i].val; sxx += i * i; }
-        var denom = n * sxx - sx * sx;
-        // Ordinary least squares with the week index as x; a single point gives a zero denominator
-        // and a flat line.
-        var slope = denom != 0 ? (n * sxy - sx * sy) / denom : 0;
-        var intercept = (sy - slope * sx) / Math.Max(1, n);
+        var (slope, intercept) = FitLine(history.Select(w => w.val).ToList());
 
         // Predicts weeks n to n+3, clamped at zero.
         var next = Enumerable.Range(0, 4)
             .Select(k => (wk: DateTime.Today.AddDays(7 * k + 1), val: Math.Max(0m, PricingEngine.Money(intercept + slope * (n + k)))))
             .ToList();
 
-        var byDow = new decimal[7];
-        foreach (var (d, v) in daily.TakeLast(56)) byDow[(int)d.DayOfWeek] += v;
-        var tot = byDow.Sum();
+        var shares = DayOfWeekShares(daily.TakeLast(56));
         var nextDays = Enumerable.Range(1, 7)
             .Select(k => DateTime.Today.AddDays(k))
-            .Select(d => (day: d, val: PricingEngine.Money(next[0].val * (tot > 0 ? byDow[(int)d.DayOfWeek] / tot : 1 / 7m))))
+            .Select(d => (day: d, val: PricingEngine.Money(next[0].val * shares[(int)d.DayOfWeek])))
             .ToList();
 
         var recent = history.TakeLast(4).Sum(w => w.val);
         var prior = history.SkipLast(4).TakeLast(4).Sum(w => w.val);
         // Example: recent 1200 against prior 1000 gives 20.0; no prior revenue gives null.
-        return new ForecastResult(history, next, nextDays, prior > 0 ? Math.Round((recent - prior) / prior * 100, 1) : null);
+        var growth = Percent(recent - prior, prior);
+        return new ForecastResult(history, next, nextDays, growth.HasValue ? Math.Round(growth.Value, 1) : null);
+    }
+
+    /// <summary>Factor that makes returns count against sales; anything but a sale is subtracted.</summary>
+    private static decimal SaleSign(InvoiceType type) => type == InvoiceType.Sale ? 1m : -1m;
+
+    /// <summary>Unrounded percentage; null when whole is not positive, so callers pick the fallback.</summary>
+    private static decimal? Percent(decimal part, decimal whole) => whole > 0 ? part / whole * 100 : null;
+
+    /// <summary>Ordinary least squares over the values, with their index as x.</summary>
+    private static (decimal Slope, decimal Intercept) FitLine(List<decimal> values)
+    {
+        var n = values.Count;
+        decimal sx = 0, sy = 0, sxy = 0, sxx = 0;
+        for (var i = 0; i < n; i++)
+        {
+            sx += i;
+            sy += values[i];
+            sxy += i * values[i];
+            sxx += i * i;
+        }
+        // A single point gives a zero denominator and a flat line.
+        var denom = n * sxx - sx * sx;
+        var slope = denom != 0 ? (n * sxy - sx * sy) / denom : 0;
+        return (slope, (sy - slope * sx) / Math.Max(1, n));
+    }
+
+    /// <summary>Each weekday's share of the total, indexed by DayOfWeek; even shares without a positive total.</summary>
+    private static decimal[] DayOfWeekShares(IEnumerable<KeyValuePair<DateTime, decimal>> days)
+    {
+        var byDow = new decimal[7];
+        foreach (var (d, v) in days) byDow[(int)d.DayOfWeek] += v;
+        var tot = byDow.Sum();
+        return byDow.Select(s => tot > 0 ? s / tot : 1 / 7m).ToArray();
     }
 }
